When a grid's header has columns that are divided differently, for example one column with three stacked cells beside one whose lower cell is two rows tall, loading the grid can link header cells to the wrong column span. A cell that sits under a wide heading is left unlinked, and a cell past the end of that heading gets attached to it. Each covered cell should link to the heading that really lies over its row and column, and to nothing otherwise, with tops to match. Headers whose columns are all divided alike must load as today.

LoadGrid turns each grid column into a field with a stack of header cells. While it goes from column to column it keeps a list, TempSpanCells, that remembers which heading still has columns left to cover. That memory lets a cell in a later column find the heading it lies under and store it in MainHeaderCell. The weakness is in how the list is indexed.

The slot used today is myField.Headers.Count, the number of cells already stacked in the current column, counted from the bottom. This is a position in the stack, not a row in the header. The two agree only while neighbouring columns are cut into the same pieces. Once one column has a cell two rows tall where its neighbour has two single cells, every cell above that point lands in a different slot from the one its neighbour used.

Take three header rows and three columns, with a header height of 60, and assume SpFun.Ratio gives the plain quotient, so that one row is 20 high. Column 0 has A on the top row spanning two columns, then B, then C. Column 1 has the cell under A, call it P, and below it D, two rows tall. Column 2 has E, F and G, one row each. Every cell except A reports a column span of 1.

Under the present lines, column 0 puts C in slot 0, B in slot 1 and A in slot 2, and A's TempSpanCols goes from 2 to 1. In column 1, D takes slot 0 and P looks in slot 1. There it finds B with nothing left to cover, so P becomes a heading of its own and its MainHeaderCell stays null. In column 2, E is the third cell from the bottom, looks in slot 2, and finds A still waiting for one more column. E is linked to A, although A ended one column earlier.

So one misplaced lookup gives two wrong results: the covered cell is orphaned and an unrelated cell is captured. E also gets no Top, because Top is written to the tracked cell, which is A at that moment. Code that lays out the report header from these links would probably draw P as a separate heading and leave E out or merge it into A. FastReportViewLoader loads a details grid through this path, so the links matter beyond this class.

The natural key is the header row. The loop that creates the cells already knows it: s is the row index used to read Tv.Header.Cells. I store it on each cell as HeaderRow, next to the other working values, and use it as the slot number. The list already has HeaderRowsCount entries, and s is always below that count inside the loop, so the index is always valid.

A row-keyed list needs one more thing. A cell that starts a span has to occupy every row it covers, not just its first. Otherwise a tall heading would be found only from its top row, and a stale cell could linger in the rows below. When a cell is not covered, it therefore claims the slots from HeaderRow through HeaderRow plus SpanRows minus 1, stopping at the end of the list in case a reported span runs past the header.

With those rules the same example comes out right. Column 0 leaves A in slot 0 with one column to go. D starts at row 1, finds B finished, and claims slots 1 and 2. P is on row 0, finds A with one column left, and links to it, which takes A to 0. In column 2, G and F find D finished and stand alone, and E finds A finished and stands alone too. E's Top becomes 40, the height of the two cells beneath it, in the bottom-up offset this code already uses.

There is a second case I want to handle in the same pass: a heading that is both two rows tall and two columns wide. The grid may report the covered column as two single-row cells, which still has to be checked against the control. If it does, counting down once per covered cell would use up the span after the first of them. With a 40-high two-row header the present code links the lower cell, then makes the upper one its own heading with a Top of 40, right at the header's full height.

To cover that, I remember the last heading met in the column. A cell whose slot holds that same heading is still under it even when the counter has just reached 0, and a heading met twice in one column is counted, positioned and added to the offset only once. In the example both single-row cells link to the big heading, its Top stays 0, and the offset grows by 40 once. This also makes TempSpanCols mean what its name suggests: columns still to cover, not cells.

I considered dropping TempSpanCols and comparing column numbers against a stored start column. That would be tidy, but TempSpanCols is public and other code probably relies on it or on the value it ends with. Keeping the countdown preserves that. For a header whose columns are cut alike, each cell belongs to a different heading within its column, so it is still decremented once per column exactly as before.

I also considered computing Top from HeaderRow directly. I keep the running sum because it adds the same heights in the same order, so headers that load correctly today get identical values without depending on how SpFun.Ratio rounds. The order of Headers stays bottom row first, and a covered cell still gets no Top of its own, since its heading carries the position. Neither of those is part of the problem.

The linking step moves into its own private method, StackHeaderCells. The rules now need a few conditions and an inner loop, and LoadGrid is easier to follow when it reads the cells and then hands them over. The offset variable goes with it, because nothing else in the column loop uses it. The comments on the slots and on the working copies have to change as well, since they describe levels and a per-level countdown.

Tests should fix three layouts. The three-row example should give P linked to A, E with a null MainHeaderCell and a Top of 40, and A with a TempSpanCols of 0. A block of two rows by two columns should link every covered cell to the block and leave its Top at 0. A plain header, with one row or with every column cut the same way, should keep the links, tops and order it has now. A wide heading followed directly by another wide one is worth adding, because it shows that a finished span releases its row.

@@ -613,8 +613,13 @@
         public yFastGridField Field;
         public bool Printed;
         /// <summary>
-        /// Working copies written by the span setters. LoadGrid decrements TempSpanCols on the cell
-        /// tracked for each header level to count how many more columns the span covers.
+        /// Index of the grid header row in which this cell starts; 0 is the top row. LoadGrid sets
+        /// it, and it stays 0 for cells made elsewhere.
+        /// </summary>
+        public int HeaderRow;
+        /// <summary>
+        /// Working copies written by the span setters. While a grid is loaded, TempSpanCols drops
+        /// by one for each column the span covers, so it tells how many columns are still to come.
         /// </summary>
         public int TempSpanRows;
         public int TempSpanCols;
@@ -624,6 +629,7 @@
             MainHeaderCell = null;
             Field = null;
             Printed = false;
+            HeaderRow = 0;
             TempSpanRows = 0;
             TempSpanCols = 0;
             Field = myField;
@@ -727,6 +733,51 @@
         }
 
         /// <summary>
+        /// Adds one column's header cells to myField.Headers from the bottom row upward and links
+        /// each covered cell to the cell whose span lies over it. myCols runs from the top row
+        /// down. TempSpanCells has one slot per header row and is carried from column to column.
+        /// </summary>
+        private void StackHeaderCells(yFastGridField myField, List<yFastHeaderCell> myCols, List<yFastHeaderCell> TempSpanCells)
+        {
+            // Running top offset of the header cells, measured from the first cell placed.
+            double HCellTop = 0;
+            // The spanning cell met last in this column.
+            yFastHeaderCell LastMain = null;
+            for (int j = myCols.Count - 1; j >= 0; j--)
+            {
+                yFastHeaderCell HdrCll = myCols[j];
+                yFastHeaderCell MainCell = TempSpanCells[HdrCll.HeaderRow];
+
+                // A span of several rows can cover more than one cell of this column. Its count may
+                // already be 0 after the first of them, so the cell met last still counts as open.
+                if (MainCell != null && (MainCell == LastMain || MainCell.TempSpanCols > 0))
+                {
+                    HdrCll.MainHeaderCell = MainCell;
+                }
+                else
+                {
+                    // The cell starts its own span and takes every header row it covers.
+                    MainCell = HdrCll;
+                    int EndRow = Math.Min(HdrCll.HeaderRow + HdrCll.SpanRows, TempSpanCells.Count);
+                    for (int r = HdrCll.HeaderRow; r < EndRow; r++)
+                        TempSpanCells[r] = HdrCll;
+                }
+
+                // Counted and placed once per column. Top goes to the spanning cell, so a covered
+                // cell gets no Top of its own here.
+                if (MainCell != LastMain)
+                {
+                    MainCell.TempSpanCols = MainCell.TempSpanCols - 1;
+                    MainCell.Top = HCellTop;
+                    HCellTop += MainCell.Height;
+                    LastMain = MainCell;
+                }
+
+                myField.Headers.Add(HdrCll);
+            }
+        }
+
+        /// <summary>
         /// For each grid column, walks down the header rows one cell block at a time, moving by
         /// SpanRows, so a cell spanning two rows covers the row below it. A SpanRows of 0 would
         /// never advance s.
@@ -735,8 +786,9 @@
         {
             HeaderRowsCount = Tv.Header.Rows.Count;
             double OrigHeadHeight = Tv.Header.Height;
-            // One slot per header level, kept across columns, holds the cell whose column span is
-            // still being counted.
+            // One slot per header row, kept across columns, holds the cell that covers this row and
+            // whose column span is still being counted. Columns may be split into different rows, so
+            // the slot follows the row and not the cell's position in its column.
             List<yFastHeaderCell> TempSpanCells = new List<yFastHeaderCell>();
             while (TempSpanCells.Count < HeaderRowsCount) TempSpanCells.Add(null);
             for (int I = 0; I < Tv.Cols.Count; I++)
@@ -756,8 +808,6 @@
                 myField.Dock = System.Windows.Forms.DockStyle.Left;
                 int s = 0;
                 List<yFastHeaderCell> myCols = new List<yFastHeaderCell>();
-                // Running top offset of the header cells, measured from the first cell placed.
-                double HCellTop = 0;
                 while (s < HeaderRowsCount)
                 {
 
@@ -766,6 +816,7 @@
 
                     HdrCll.SpanRows = Tv.Header.Cells[s, I].SpanRows;
                     HdrCll.SpanCols = Tv.Header.Cells[s, I].SpanCols;
+                    HdrCll.HeaderRow = s;
 
 
 
@@ -791,30 +842,7 @@
                     s = s + HdrCll.SpanRows;
                 }
                 ////
-                for (int j = myCols.Count - 1; j >= 0; j--)
-                {
-                    // The slot index is the number of cells already added to this field, counted
-                    // from the bottom. Example: column 0's top cell spans 2 columns and fills slot
-                    // 1 with TempSpanCols 2, which is decremented to 1. In column 1, slot 1 still
-                    // holds a value above 0, so column 1's top cell gets column 0's cell as
-                    // MainHeaderCell and the count drops to 0.
-                    if (TempSpanCells[myField.Headers.Count] != null && TempSpanCells[myField.Headers.Count].TempSpanCols > 0)
-                        myCols[j].MainHeaderCell = TempSpanCells[myField.Headers.Count];
-                    else
-                        TempSpanCells[myField.Headers.Count] = myCols[j];
-
-                    TempSpanCells[myField.Headers.Count].TempSpanCols = TempSpanCells[myField.Headers.Count].TempSpanCols - 1;
-                    // Top is written to the tracked cell, which for a covered cell is the spanning
-                    // main cell, so the covered cell gets no Top of its own here.
-                    TempSpanCells[myField.Headers.Count].Top = HCellTop;
-
-                    // The offset grows by the tracked cell's height, so the next cell up sits
-                    // above it.
-                    HCellTop += TempSpanCells[myField.Headers.Count].Height;
-
-
-                    myField.Headers.Add(myCols[j]);
-                }
+                StackHeaderCells(myField, myCols, TempSpanCells);
                 AddControl(myField);
             }
         }
